Every visit log writer in this repository builds its VisitLog the same way. SaveLogVisit in all four overloads and CheckAndSaveLogVisit each generate a fresh ObjectId and then insert the entry into VisitLogs by hand. That is five copies of the same step. Any change to how a log entry gets its id or is stored has to be made five times, and one copy can easily drift from the others.

The id generation and the insert should live in one place. Each writer should keep exactly the fields it fills today, so stored log entries and what callers see stay the same.

Right now each writer sets `Id = ObjectId.GenerateNewId()` inside an object initializer and then calls `_context.VisitLogs.InsertOne(newVisitLog)`. The writers are the three `SaveLogVisit` overloads keyed by a visit id, the `SaveLogVisit` overload that takes a whole `Visit`, and `CheckAndSaveLogVisit`. Each one differs only in which other fields it fills. The part they share is the one that matters most for consistency: how the entry gets its identity and where it lands.

The differences between the writers are deliberate, and the doc comments spell them out. The name-only overload leaves `Type` and `UserId` at their defaults. The user-id overload leaves `ModifiedBy` unset. The name-and-type overload writes `UserId = ObjectId.Empty` explicitly. The `Visit` overload also fills `ReferInfo`, and it keeps the inserted entry because it later reads `newVisitLog.Id` and `newVisitLog.CreatedDate` for a `VisitLogString`. Whatever I build must not blur these differences.

The approach the code itself suggests is a parameterised helper taking referId, content, modifiedBy, type, userId and referInfo, with nullable or optional arguments for "not given". I don't like it here. A helper like that would have to decide whether a null `modifiedBy` means "leave the default" or "set it to null". Today the name-based overloads assign `ModifiedBy = modifiedBy` even when the caller passes null, and the `Visit` overload assigns `ReferInfo = referInfo` unconditionally. Collapsing that into conditional assignments would silently depend on what `VisitLog`'s defaults are. It would also turn the readable initializers into a positional argument list that hides which overload fills what.

So I keep every initializer as it is, minus the `Id` line, and pass the freshly built object to one private helper. The helper stamps `Id` with `ObjectId.GenerateNewId()`, calls `InsertOne`, and returns the same instance. Each caller still states exactly the fields it owns, and a field it leaves out keeps the `VisitLog` default, as before. The `Visit` overload assigns the returned instance to `newVisitLog`, so its later reads of `Id` and `CreatedDate` see the same object as today. The insert still happens before those reads. I make the helper private because it is an internal step, and nothing outside the repository should be able to insert an arbitrary `VisitLog` through it.

One small ordering difference: `Id` used to be set first inside the initializer, and now it is set after the other properties are assigned. That only matters if a `VisitLog` setter reads `Id`. These are almost certainly plain data properties on a Mongo document class, so the stored document should be identical. I'll note it as something to confirm when checking the model.

`CheckAndSaveLogVisit` keeps its guard. It still inserts only when the visit exists, the user exists and no entry with the same user and content exists after `lastTime`. Only the body inside that `if` changes. The `Visit` overload keeps its `try`/`catch` and its null-visit check, because the helper call sits exactly where the initializer and `InsertOne` were. If the insert throws, the exception still propagates into that catch and is logged as fatal, as before.

Callers are unaffected. The repository's own partial files call `SaveLogVisit(visit, modifyBy, …, "", logEnum)`, `SaveLogVisit(visit.Id, modifyBy, …, LogEnum.EDIT_VISIT_INFO)` and `SaveLogVisit(visit.Id, modifyBy, LogEnum.ADD_VISIT.getDescription())`. All of these public signatures stay as they are. Tests read entries back through `GetVisitLogById` and check `Content` and `Type`, which come from the same values as now.

Here is an example. Take `SaveLogVisit(V, "system", "Edited", LogEnum.EDIT_VISIT_INFO)`. Today it stores an entry with a new id, `ModifiedBy` "system", `Content` "Edited", `ReferId` V, `Type` `(int)LogEnum.EDIT_VISIT_INFO` and `UserId` `ObjectId.Empty`. With the helper it stores exactly those values, and the new id is drawn from the same generator. Now take `SaveLogVisit(V, U, "Edited", LogEnum.EDIT_VISIT_INFO)`. It stores `UserId` U and no `ModifiedBy`, both today and afterwards, because that initializer still does not mention `ModifiedBy`.

A test should pin down a few things. Two consecutive writes for the same visit should produce two entries from `GetVisitLogById` with distinct, non-empty ids. The name-only overload should leave `Type` at the default value. The `Visit` overload should store `ModifiedBy` as the user's full name when the user exists and `referInfo` otherwise. It would also be worth asserting that `CheckAndSaveLogVisit` does not write a second entry with the same user and content inside the window, so I can be sure the guard still wraps the insert.

The file header already says each log writer inserts one `VisitLog` with a fresh `ObjectId`, and it stays true. I'll give the helper its own short summary so it is clear that omitted fields keep the model defaults. That is the property the overloads' comments rely on.

@@ -61,52 +61,53 @@
             return listVisit1;
         }
         /// <summary>
+        /// Gives the entry a fresh ObjectId, inserts it into VisitLogs and returns the same
+        /// instance. Fields the caller leaves out of the entry keep the defaults of VisitLog.
+        /// </summary>
+        private VisitLog InsertVisitLog(VisitLog visitLog)
+        {
+            visitLog.Id = ObjectId.GenerateNewId();
+            _context.VisitLogs.InsertOne(visitLog);
+            return visitLog;
+        }
+        /// <summary>
         /// This overload records only the author name, so Type and UserId keep their defaults.
         /// </summary>
         public void SaveLogVisit(ObjectId visitId, string modifiedBy, string contentLog)
         {
-            var newVisitLog = new VisitLog
-            {
-                Id = ObjectId.GenerateNewId(),
+            InsertVisitLog(new VisitLog
+            {
                 ModifiedBy = modifiedBy,
                 Content = contentLog,
                 ReferId = visitId
-            };
-            _context.VisitLogs.InsertOne(newVisitLog);
-
+            });
         }
         /// <summary>
         /// This overload records the user id and type, and leaves ModifiedBy unset.
         /// </summary>
         public void SaveLogVisit(ObjectId visitId, ObjectId modifyByUserId, string contentLog, LogEnum type)
         {
-            var newVisitLog = new VisitLog
-            {
-                Id = ObjectId.GenerateNewId(),
+            InsertVisitLog(new VisitLog
+            {
                 Content = contentLog,
                 ReferId = visitId,
                 Type = (int)type,
                 UserId = modifyByUserId
-            };
-            _context.VisitLogs.InsertOne(newVisitLog);
-
+            });
         }
         /// <summary>
         /// This overload uses a name instead of a user, so UserId is stored as ObjectId.Empty.
         /// </summary>
         public void SaveLogVisit(ObjectId visitId, string modifiedBy, string contentLog, LogEnum type)
         {
-            var newVisitLog = new VisitLog
-            {
-                Id = ObjectId.GenerateNewId(),
+            InsertVisitLog(new VisitLog
+            {
                 ModifiedBy = modifiedBy,
                 Content = contentLog,
                 ReferId = visitId,
                 Type = (int)type,
                 UserId = ObjectId.Empty
-            };
-            _context.VisitLogs.InsertOne(newVisitLog);
-
+            });
         }
         /// <summary>
         /// Returns every log whose ReferId equals the given id, in store order and unsorted. The
@@ -135,17 +136,15 @@
                 if (visit != null)
                 {
                     var createdBy = user != null ? user.GetFullName() : referInfo;
-                    var newVisitLog = new VisitLog
+                    var newVisitLog = InsertVisitLog(new VisitLog
                     {
-                        Id = ObjectId.GenerateNewId(),
                         ModifiedBy = createdBy,
                         Content = contentLog,
                         ReferId = visit.Id,
                         Type = (int)type,
                         UserId = modifyByUserId,
                         ReferInfo = referInfo
-                    };
-                    _context.VisitLogs.InsertOne(newVisitLog);
+                    });
                     var newVisitLogString = new VisitLogString
                     {
                         Id = newVisitLog.Id.ToString(),
@@ -182,15 +181,13 @@
             var visitLog = _context.VisitLogs.AsQueryable().Where(t => t.ModifiedDate > lastTime && t.UserId.Equals(modifyByUserId) && t.Content.Equals(contentLog)).FirstOrDefault();
             if (visit != null && user != null && visitLog == null)
             {
-                var newVisitLog = new VisitLog
+                InsertVisitLog(new VisitLog
                 {
-                    Id = ObjectId.GenerateNewId(),
                     ModifiedBy = modifiedBy,
                     Content = contentLog,
                     ReferId = visitId,
                     UserId = modifyByUserId
-                };
-                _context.VisitLogs.InsertOne(newVisitLog);
+                });
             }
 
         }
